Cancelling a consumption movement trusts whatever the object loaded earlier. If the same movement was cancelled in the meantime through another object, the stale one posts a second reversing stock entry. And when the final commit fails, the object still claims to be cancelled and refuses a retry. Cancellation must follow the stored record, refuse a movement that no longer exists, and report itself cancelled only once that is true.

Cancelar_Consumo decides whether a movement can be cancelled by looking at myRcitm_id_Cancelamento, and it calls Carregar only when the object is not yet loaded. For an object that was loaded a while ago, the key is a snapshot. Two objects can hold movement 40 with an empty key; the first cancels it, and the second still sees an empty string, passes the check, begins its transaction and goes on to post the stock entry and a second mirror movement. The rule that a movement is cancelled once then holds only per object, and stock is returned twice.

The other half of the problem is at the end of the same method. Movimento_Cancelamento is assigned before Transacao_Commit(false). If the mirror is saved with ID 41 and the commit then throws, the stored data goes back but this object keeps 41 as its cancellation key. The next attempt on it stops at "Movimento já cancelado", although nothing was cancelled. Assigning the link after the commit leaves the key empty in that case, so a retry is allowed, and on success the object ends up with 41 just as it does today.

For the first half I read the record again right after Transacao_Begin and repeat the check there. With movement 40 cancelled elsewhere, the stale object now picks up the filled key, throws the same ParametroInvalido_Exception with the same text, and does so before clsEstoque is even created. I keep the early check, because it refuses what the object already knows without opening a transaction. Simply making the early load unconditional would be shorter, but it would leave a gap between the read and the start of the transaction. The cost of my choice is one extra read, and two reads for an object that was not loaded at all.

Carregar returns a Boolean that the method ignores today, so an ID with no row carries on into the posting code, where it probably fails on a missing kardex. Since the second read has to succeed for the check to mean anything, I treat false as an error of its own, "Movimento não encontrado". Both new throws sit inside the try, so they should take the existing rollback path and reach the caller unchanged. The reload also replaces values changed in memory but never saved, which is right for reversing what was actually recorded. What this does not fully settle is two sessions reading at the same instant: that depends on the isolation level and the stored procedures, which still have to be checked.

A test should load the same movement into two objects, cancel through the first, and expect the second to be refused with only one reversing entry present. A second case should make the commit fail and confirm that Movimento_Cancelamento is still null and that a retry gets through. A third should use an ID without a row and expect the not-found error with no transaction left open.

@@ -316,8 +316,8 @@
             {
                 throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
             }
-            // Loads the record when needed, so the cancellation key and kardex key are checked as
-            // they come from the database.
+            // Early refusal, before any transaction is opened. An object loaded some time ago may
+            // be out of date, so the deciding check is the one made inside the transaction.
             if (!Carregado)
                 Carregar();
             // A movement can be cancelled only once, and a filled cancellation key means a
@@ -334,6 +334,17 @@
                 // connection is open, the Kardex and Requisicao_Consumo_Item properties load
                 // through it too.
                 myConexao.Transacao_Begin();
+                // Reads the record again, because the movement may have been cancelled through
+                // another object since this one was loaded. Values changed in memory but never
+                // saved are replaced by the stored ones.
+                if (!Carregar())
+                {
+                    throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.ParametroInvalido_Exception("Movimento não encontrado"));
+                }
+                if (!String.IsNullOrWhiteSpace(myRcitm_id_Cancelamento))
+                {
+                    throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.ParametroInvalido_Exception("Movimento já cancelado"));
+                }
                 clsEstoque objEstoque = new clsEstoque(mySessao, myConexao);
                 // Posts a stock movement with the original kardex entry's type, warehouse,
                 // product, document, quantity and cost, a leading true and a fixed system note.
@@ -350,11 +361,12 @@
                     movimento.Movimento_Cancelado = this;
                     movimento.Kardex = objKardex;
                     movimento.Salvar();
-                    // Assigning the mirror here fills this object's cancellation key from the ID
-                    // its Salvar just received, so a second call on this instance is refused by
-                    // the check above.
+                    myConexao.Transacao_Commit(false);
+                    // Linked only after the commit, so a failed commit does not leave this object
+                    // marked as cancelled. The assignment fills the cancellation key from the ID
+                    // the mirror received in Salvar, and a second call on this instance is refused
+                    // by the early check.
                     Movimento_Cancelamento = movimento;
-                    myConexao.Transacao_Commit(false);
                 }
                 else
                 {
